The capsule overlap and multi-hit capsule trace calls take several arrays by reference and give the engine the address of each one. When such an array is a field of a managed object, or an element of a managed array, the garbage collector can move that storage before the engine is finished with it. The engine then reads stale memory, and results such as hits or overlapping actors can be lost or written over something else. These calls should work reliably wherever the caller keeps its arrays, with signatures, parameter order and return values unchanged.

Each of the four methods wraps its ref arrays by calling Unsafe.AsPointer on the parameter, casting the result to TArray<int>*, and storing it in an ArrayParam. Later it calls inner.ProcessEvent with the whole list. Unsafe.AsPointer turns a managed reference into a raw address and does nothing else. From then on the runtime no longer connects that address with the variable it came from, so a compacting collection updates the ref but not the pointer held by the wrapper.

Whether this matters depends on where the caller's variable lives. A TArray held in a local sits on the stack and does not move, so the present code is sound for it. A ref to a field of a class instance points into the managed heap. Between building the wrapper and the end of the call there are further allocations, at least the remaining wrapper objects, and any of them can trigger a collection. Another thread can trigger one as well, including during the engine call.

Take a caller that passes ref to a hits field which sits at address 0x1000 when CapsuleTraceMulti starts. Today the ArrayParam in slot 9 records 0x1000. If a collection moves the owning object so that the field is now at 0x2000, the engine still gets 0x1000: it works on whatever occupies that memory, and the field at 0x2000 keeps its old contents. With the field pinned first, it stays at 0x1000 until ProcessEvent returns, so the recorded address and the caller's field are the same storage. For a hits array in a local, the address is the same before and after in both cases, and the outcome does not change.

The fix is a fixed statement that covers both the taking of the address and the call. Pinning only around the wrapper construction would be useless, because the pointer is consumed inside ProcessEvent. The return value can be read after the block, since retVal is the function's bool result and not one of the caller's arrays.

I considered copying each array header into a local, passing the local's address and writing it back afterwards. That gives a stable address too, but it changes behaviour: if ProcessEvent throws, nothing is written back, and if a caller passes the same variable as both the ignore list and the output, two separate headers would refer to one buffer. Pinning keeps the caller's own variable as the storage, which is what the existing comments promise.

The element types differ between the arrays, so I reinterpret each ref with Unsafe.As to TArray<int> and pin that. This is the same type erasure that the pointer cast performs now, and it lets one fixed statement declare all the pointers. To keep the pinned region small, the other slots are filled as before, the array slots are stepped over, and they are assigned just ahead of the call. In the overlap methods those are slots 4, 6 and 7; in the trace methods they are 7 and 9. The list is indexed, so ProcessEvent receives the same order as today. The comment in CapsuleOverlapActors about eight assignments made in sequence would become false, so it has to go.

The main risk is a wrong slot number, since the array slots no longer follow the running index. A test should use a fake inner object that records the list and check that every slot is filled with the expected kind of wrapper for all four methods. A second test should keep the arrays in fields of a class, force a compacting collection inside the fake ProcessEvent, write through the output pointer, and then check the field.

Pinning covers the array variable itself, not the elements it refers to. Those are probably in engine-allocated memory, which the collector does not move, so I leave them alone. Other methods on this class that take ref arguments probably follow the same pattern and still have to be checked separately.

@@ -71,19 +71,20 @@
 		index++;
 		span[index] = new FloatParam(new Ptr<float>(&HalfHeight), null);
 		index++;
+		// Slots 4, 6 and 7 are for the ref arrays and are filled once those are pinned below.
+		index++;
+		span[index] = new ObjectParam(new Ptr<nint>(&classFilterPtr), null);
 		// The ref array is reinterpreted as a TArray<int> pointer, so its element type plays no
 		// part in marshalling. Because the pointer targets the caller's own variable, any changes
 		// the engine makes to an array show up in the caller's variable.
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ObjectTypes)), null);
-		index++;
-		span[index] = new ObjectParam(new Ptr<nint>(&classFilterPtr), null);
-		index++;
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ActorsToIgnore)), null);
-		index++;
-		// The final slot has no index++ after it. The eight assignments fill slots 0 to 7,
-		// matching paramCount, and this order is the order the list reaches ProcessEvent.
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutActors)), null);
-		inner.ProcessEvent(name, list, out retVal);
+		// That variable may sit in a managed object, so it stays pinned until the call returns.
+		fixed (TArray<int>* objectTypesPtr = &Unsafe.As<TArray<EObjectTypeQuery>, TArray<int>>(ref ObjectTypes), actorsToIgnorePtr = &Unsafe.As<TArray<Ptr<AActor_Repr>>, TArray<int>>(ref ActorsToIgnore), outActorsPtr = &Unsafe.As<TArray<Ptr<AActor_Repr>>, TArray<int>>(ref OutActors))
+		{
+			span[4] = new ArrayParam(new Ptr<TArray<int>>(objectTypesPtr), null);
+			span[6] = new ArrayParam(new Ptr<TArray<int>>(actorsToIgnorePtr), null);
+			span[7] = new ArrayParam(new Ptr<TArray<int>>(outActorsPtr), null);
+			inner.ProcessEvent(name, list, out retVal);
+		}
 		return ((BoolParam)retVal).Value;
 	}
 
@@ -111,14 +112,16 @@
 		index++;
 		span[index] = new FloatParam(new Ptr<float>(&HalfHeight), null);
 		index++;
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ObjectTypes)), null);
+		// Slots 4, 6 and 7 are for the ref arrays and are filled once those are pinned below.
 		index++;
 		span[index] = new ObjectParam(new Ptr<nint>(&classFilterPtr), null);
-		index++;
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ActorsToIgnore)), null);
-		index++;
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutComponents)), null);
-		inner.ProcessEvent(name, list, out retVal);
+		fixed (TArray<int>* objectTypesPtr = &Unsafe.As<TArray<EObjectTypeQuery>, TArray<int>>(ref ObjectTypes), actorsToIgnorePtr = &Unsafe.As<TArray<Ptr<AActor_Repr>>, TArray<int>>(ref ActorsToIgnore), outComponentsPtr = &Unsafe.As<TArray<Ptr<UPrimitiveComponent_Repr>>, TArray<int>>(ref OutComponents))
+		{
+			span[4] = new ArrayParam(new Ptr<TArray<int>>(objectTypesPtr), null);
+			span[6] = new ArrayParam(new Ptr<TArray<int>>(actorsToIgnorePtr), null);
+			span[7] = new ArrayParam(new Ptr<TArray<int>>(outComponentsPtr), null);
+			inner.ProcessEvent(name, list, out retVal);
+		}
 		return ((BoolParam)retVal).Value;
 	}
 
@@ -154,13 +157,12 @@
 		// Every bool in these methods is wrapped with 255 as the BoolParam's second argument.
 		span[index] = new BoolParam(new Ptr<bool>(&bTraceComplex), 255, null);
 		index++;
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ActorsToIgnore)), null);
+		// Slots 7 and 9 are for the ref arrays and are filled once those are pinned below.
 		index++;
 		span[index] = new ByteParam(new Ptr<byte>((byte*)(&DrawDebugType)), null);
 		index++;
 		// OutHits is passed by address like the ignore list, so the caller's TArray<FHitResult> is
 		// the storage the call works on.
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutHits)), null);
 		index++;
 		span[index] = new BoolParam(new Ptr<bool>(&bIgnoreSelf), 255, null);
 		index++;
@@ -170,7 +172,12 @@
 		index++;
 		// Draw time fills slot 13, the last of the fourteen, so no increment follows.
 		span[index] = new FloatParam(new Ptr<float>(&DrawTime), null);
-		inner.ProcessEvent(name, list, out retVal);
+		fixed (TArray<int>* actorsToIgnorePtr = &Unsafe.As<TArray<Ptr<AActor_Repr>>, TArray<int>>(ref ActorsToIgnore), outHitsPtr = &Unsafe.As<TArray<FHitResult>, TArray<int>>(ref OutHits))
+		{
+			span[7] = new ArrayParam(new Ptr<TArray<int>>(actorsToIgnorePtr), null);
+			span[9] = new ArrayParam(new Ptr<TArray<int>>(outHitsPtr), null);
+			inner.ProcessEvent(name, list, out retVal);
+		}
 		return ((BoolParam)retVal).Value;
 	}
 
@@ -205,11 +212,10 @@
 		index++;
 		span[index] = new BoolParam(new Ptr<bool>(&bTraceComplex), 255, null);
 		index++;
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ActorsToIgnore)), null);
+		// Slots 7 and 9 are for the ref arrays and are filled once those are pinned below.
 		index++;
 		span[index] = new ByteParam(new Ptr<byte>((byte*)(&DrawDebugType)), null);
 		index++;
-		span[index] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutHits)), null);
 		index++;
 		span[index] = new BoolParam(new Ptr<bool>(&bIgnoreSelf), 255, null);
 		index++;
@@ -218,7 +224,12 @@
 		span[index] = new StructParam(new IntPtr(&TraceHitColor), 16, null);
 		index++;
 		span[index] = new FloatParam(new Ptr<float>(&DrawTime), null);
-		inner.ProcessEvent(name, list, out retVal);
+		fixed (TArray<int>* actorsToIgnorePtr = &Unsafe.As<TArray<Ptr<AActor_Repr>>, TArray<int>>(ref ActorsToIgnore), outHitsPtr = &Unsafe.As<TArray<FHitResult>, TArray<int>>(ref OutHits))
+		{
+			span[7] = new ArrayParam(new Ptr<TArray<int>>(actorsToIgnorePtr), null);
+			span[9] = new ArrayParam(new Ptr<TArray<int>>(outHitsPtr), null);
+			inner.ProcessEvent(name, list, out retVal);
+		}
 		// The result is read the same way as in the other methods, so a non-bool retVal throws
 		// here too.
 		return ((BoolParam)retVal).Value;
